The right-click copy menu on our grids puts the complete text of every cell into its menu items. A cell holding a long note or several lines makes the menu very wide or uneven and pushes the short, useful entries out of sight. An ampersand in a value is also swallowed as a keyboard marker. Menu items should show a single-line preview of at most 60 characters, with ampersands drawn as they are. When the preview differs from the cell, hovering should reveal the full text. Clicking must still copy the full, unaltered text. A screen should be able to choose another preview length, and an unusably small one should be rejected.

The menu has one item per column that has display text, and each item is labelled with Captions.CellMouseClickKopieren, then copyText, then a closing quote. The same copyText is what the click lambda passes to Clipboard.SetText. So one string does two jobs: it is the payload and it is the label. As a payload it has to be complete. As a label it has to be short enough to scan, and nothing in the present lines limits it.

That is harmless for a phone number or a date and awkward for free text. A cell of 200 characters gives a label with all 200 of them plus the caption, and a dropdown is as wide as its widest item, so one such column stretches the menu for every other column. A cell with line breaks carries those breaks into the label as well. The helper serves call history, pick list, standing data and email qualifying screens, and at least some of those probably show free text.

There is a second flaw in the same expression. WinForms reads a single ampersand in a menu item's text as a mnemonic marker, so a value such as "Parts & Service" does not show its ampersand in the menu, although the clipboard gets it correctly. Since I am separating the label from the payload anyway, the label should represent the value faithfully. Doubling the ampersand makes WinForms draw one. I apply this only to the cell's part of the label and leave the caption resource alone, because an ampersand there may be a deliberate access key.

The fix is therefore to derive a label from copyText and keep copyText itself for the lambda. BuildLabelText turns each run of carriage returns, line feeds and tabs into one space, then cuts the result if it exceeds the limit. I considered setting a fixed width on the menu instead, but that would clip text without any sign that something is missing, and it would not deal with line breaks. An explicit "..." tells the user that the value goes on.

Shortening hides information, so the user needs a way to check what will be copied. When the label text differs from copyText, the item gets copyText as its ToolTipText. I compare before the ampersands are doubled, otherwise "Parts & Service" would get a tooltip that merely repeats the label. Very long values will give a large tooltip; I accept that, since it appears only on hover and the full value is the point of it.

The limit defaults to 60, which leaves ordinary names, numbers and addresses whole. It is an optional constructor parameter, because grids differ in how much room they have, and the existing calls that pass only gridView keep compiling and get the default. A limit no longer than the three dots would leave no room for any cell text, so the constructor throws ArgumentOutOfRangeException for 3 or less. That check comes before the grid is assigned, so a rejected helper never subscribes to the grid's click event.

Some values make this concrete. "Parts & Service" now yields the label part "Parts & Service" with a live mnemonic marker; afterwards it is "Parts && Service", drawn with one ampersand and no tooltip. "Call back\r\nafter lunch" now goes into the label with its break; afterwards the label reads "Call back after lunch", and the tooltip and the clipboard both hold the two-line text. A note of 200 letters now fills the label with 200 letters; afterwards it shows the first 57 followed by "...".

The cut has a few edges. A text of exactly 60 characters passes unchanged, and one of 61 becomes 57 plus the dots. If the last kept character is the first half of a surrogate pair, the cut moves back by one so no broken symbol is drawn. Trailing spaces before the dots are trimmed, so a shortened label can end up slightly under the limit. A cell holding only a space keeps its item and its label as now, because trimming happens only when the text is cut.

A test should pin the 60 and 61 boundary, the line break case, the ampersand case with its missing tooltip, and the rejected limit of 3 next to the accepted 4. Above all it should click the item of a shortened value and check that the clipboard holds the original string, since the clipboard content is the one thing that must not change. The summary at the top of the file should also say that labels can be shorter than what is copied.

@@ -2,9 +2,11 @@
  * Adds a copy-to-clipboard context menu to a DevExpress GridView. The DataGridView setter moves
  * the RowCellClick subscription from any earlier grid to the new one. On a right-click in a data
  * row, the menu is rebuilt with one item per column that has display text, and it opens at the
- * pointer.
+ * pointer. An item's label is a one-line preview of limited length; the click always copies the
+ * whole display text, which the item also offers as a tooltip when the preview differs from it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AgentClient.Core.Resources;
 using AgentClient.CrossCutting.Logger;
@@ -18,10 +20,23 @@
     {
         private GridView dataGridView;
 
+        private const int DefaultMaxLabelLength = 60;
+
+        private const string Ellipsis = "...";
+
         private readonly ContextMenuStrip menu;
 
-        internal DataGridViewClipBoardHelper(GridView dgv)
+        // Upper limit for the cell text in a menu label, including the ellipsis.
+        private readonly int maxLabelLength;
+
+        internal DataGridViewClipBoardHelper(GridView dgv, int maxLabelLength = DefaultMaxLabelLength)
         {
+            // At least one character of the cell text has to fit in front of the ellipsis.
+            if (maxLabelLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLabelLength));
+            }
+            this.maxLabelLength = maxLabelLength;
             DataGridView = dgv;
             menu = new ContextMenuStrip();
         }
@@ -46,6 +61,24 @@
 
         internal ContextMenuStrip Menu => menu;
 
+        // Returns the cell text as a single line of at most maxLabelLength characters.
+        private string BuildLabelText(string cellText)
+        {
+            // Each run of line breaks and tabs becomes one space.
+            string label = Regex.Replace(cellText, @"[\r\n\t]+", " ");
+            if (label.Length <= maxLabelLength)
+            {
+                return label;
+            }
+            int cut = maxLabelLength - Ellipsis.Length;
+            // A surrogate pair is one visible character and must not be cut in half.
+            if (char.IsHighSurrogate(label[cut - 1]))
+            {
+                cut--;
+            }
+            return label.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
         private void HandleDataGridViewCellMouseClick(object sender, RowCellClickEventArgs args)
         {
             // Left and middle clicks, and clicks on negative row handles, open no menu.
@@ -64,9 +97,17 @@
                 {
                     continue;
                 }
+                string label = BuildLabelText(copyText);
+                // A single ampersand would be read as a mnemonic marker; a doubled one is drawn as is.
+                string escapedLabel = label.Replace("&", "&&");
                 // copyText is declared inside the loop, so each lambda captures its own column's
                 // text rather than the last one.
-                ToolStripMenuItem item = new ToolStripMenuItem($"{Captions.CellMouseClickKopieren}{copyText}'", Properties.Resources.CopyToClipboard, (o, eventArgs) => Clipboard.SetText(copyText));
+                ToolStripMenuItem item = new ToolStripMenuItem($"{Captions.CellMouseClickKopieren}{escapedLabel}'", Properties.Resources.CopyToClipboard, (o, eventArgs) => Clipboard.SetText(copyText));
+                // The tooltip shows what will be copied when the label does not.
+                if (label != copyText)
+                {
+                    item.ToolTipText = copyText;
+                }
                 Menu.Items.Add(item);
             }
             // args.Location is relative to the grid control, so it is converted to screen
